Reading a theme value with a default should give the caller something usable, but two readers hand back stored values that are not. GetVisibleColor is meant to skip invisible colors, yet a zero-alpha color other than Color.Transparent or Color.Empty is returned, so an element can be painted with nothing. GetEnum accepts any number as text, so a theme can yield a value the enum never declares. Both should fall back to the caller's default in these cases. Partly transparent colors, declared members and combinations of declared flags must keep working as they do now.

Both methods already promise a default when the theme has nothing useful to say, and both apply that promise too narrowly. GetVisibleColor returns the default when HasValue is false or when the color equals Color.Transparent or Color.Empty. GetEnum returns it when HasValue is false or when something throws inside the try block. In each there is a kind of stored value that is present, causes no exception and is still no good to the caller. That is the same fault twice, so I treat it as one change.

For the color, the cause is the equality operator. Color equality compares the name and the known-color state as well as the channels, as the comment above the test already says. A color built as Color.FromArgb(0, 255, 255, 255) has the same channels as Color.Transparent but is not equal to it. With a default of Color.Gray, the present test lets that color through and the caller gets something that paints nothing. A method named for visible colors should not do that.

The alpha channel is the real question, so the test becomes color.A == 0. Color.Transparent and Color.Empty both have zero alpha, so this one comparison covers the two existing cases and every other fully transparent color. The FromArgb example then yields Color.Gray, while Color.Red, with alpha 255, is still returned. I do not want a threshold above zero: a color with alpha 1 is faint, but a theme author may mean it, and it is returned today. Adding more named colors to the comparison would not help, because the failing values have no name.

For the enum, the cause is that Enum.Parse accepts numeric text and does not check the number against the members. With T as FontStyle, the text "16" parses without complaint to (FontStyle)16, although FontStyle declares nothing above Strikeout, which is 8. No exception is raised, so the catch never runs and the undefined value goes to the caller. It would probably surface later, in drawing or layout code that switches on it or passes it to a framework call that rejects it.

The obvious cure is Enum.IsDefined, but alone it is wrong for flags. The text "Bold, Italic" gives the value 3, which is a proper FontStyle although no single member has that value, and IsDefined answers false for it. Refusing numeric text outright is also wrong, since "1" is a fair way to write Bold and works now. So I check the parsed value, not the form of the text: a declared member passes at once, a plain enum gets nothing further, and a [Flags] enum passes if declared members account for every bit.

For the flags case I start from the whole value and clear the bits of each member fully contained in it. For 3, Bold and Italic clear everything and the value is accepted. For 16, nothing is cleared and the caller's default is returned. A zero in a [Flags] enum without a named zero member leaves no bits over and is still accepted, which suits an empty set. The check runs inside the existing try, so a conversion failure also ends in the default. That could only affect a combination in an enum backed by ulong with its top bit set, which is unlikely for theme settings.

Callers will notice two differences: a fully transparent color of any make now gives the default, and so does an undeclared enum number. One thing should still be checked: whether any enum read this way is used as a bit field without carrying the Flags attribute, since its unnamed combinations will now fall back. The summaries of both methods describe the old rules, and they have to change along with the code.

A test needs only a small object with HasValue, GetColor and GetEnumStr taking a string. For colors it should pin Color.Transparent, Color.Empty and a zero-alpha FromArgb color to the default, and a color with alpha 1 to itself. For FontStyle it should pin "Bold", "1" and "Bold, Italic" to their values, and "16" and an unknown name to the default. An enum without Flags, such as LinearGradientMode with the text "7", covers the remaining branch.

@@ -218,8 +218,8 @@
 
 	/// <summary>
 	/// Falls back to the default both when the path is absent and when the stored color is
-	/// Transparent or Empty. Example: a theme color of Color.Transparent yields defaultValue, while
-	/// Color.Red is returned as is.
+	/// fully transparent, however it was built. Example: Color.Transparent and
+	/// Color.FromArgb(0, 255, 0, 0) both yield defaultValue, while Color.Red is returned as is.
 	/// </summary>
 	public Color GetVisibleColor(string path, Color defaultValue)
 	{
@@ -228,9 +228,9 @@
 			return defaultValue;
 		}
 		Color color = this.GetColor(path);
-		// Color equality also compares name and known-color state. A color built with FromArgb and
-		// zero alpha is therefore not equal to Color.Transparent and is returned.
-		if (color == Color.Transparent || color == Color.Empty)
+		// Alpha alone decides. Color equality also compares name and known-color state, so a test
+		// against Color.Transparent and Color.Empty would let other zero-alpha colors through.
+		if (color.A == 0)
 		{
 			return defaultValue;
 		}
@@ -256,9 +256,10 @@
 
 	/// <summary>
 	/// Converts the stored enum text with Enum.Parse, which matches member names case-sensitively
-	/// and also accepts numeric strings. Any exception yields defaultValue, whether it comes from
-	/// the invoke, a null string, an unknown name or T not being an enum. Example: the text "Bold"
-	/// with T = FontStyle gives FontStyle.Bold.
+	/// and also accepts numeric strings. A number that T does not declare yields defaultValue. So
+	/// does any exception, whether it comes from the invoke, a null string, an unknown name or T
+	/// not being an enum. Example: with T = FontStyle the text "Bold" gives FontStyle.Bold, while
+	/// "16" gives defaultValue.
 	/// </summary>
 	public T GetEnum<T>(string path, T defaultValue)
 	{
@@ -273,13 +274,43 @@
 			{
 				path
 			});
-			result = (T)((object)Enum.Parse(typeof(T), value));
+			object parsed = Enum.Parse(typeof(T), value);
+			result = ThemeAccessor.IsDeclaredEnumValue(parsed) ? (T)parsed : defaultValue;
 		}
 		catch
 		{
 			result = defaultValue;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Tells whether a boxed enum value is a declared member or, for a [Flags] enum, is made up
+	/// entirely of declared members. Example: Bold | Italic passes for FontStyle, 16 does not.
+	/// </summary>
+	private static bool IsDeclaredEnumValue(object value)
+	{
+		Type type = value.GetType();
+		if (Enum.IsDefined(type, value))
+		{
+			return true;
+		}
+		if (!type.IsDefined(typeof(FlagsAttribute), false))
+		{
+			return false;
+		}
+		// Clear the bits of every member contained in the value. Bits left over have no name.
+		long allBits = Convert.ToInt64(value);
+		long remainingBits = allBits;
+		foreach (object member in Enum.GetValues(type))
+		{
+			long memberBits = Convert.ToInt64(member);
+			if ((allBits & memberBits) == memberBits)
+			{
+				remainingBits &= ~memberBits;
+			}
+		}
+		return remainingBits == 0L;
 	}
 
 	public Font GetFont(string path)
